The barbering tests only prove that scissors and clippers remove tufts. Nothing checks that the comb, a dye or the shampoo leave every tuft on the head. The shampoo test's all-white check would even pass if tufts had vanished. A non-cutting tool that wrongly cut hair would slip through. Add coverage so that only cutting tools may change the tuft count.

The tests for cutting tools pin their effect down well. The scissors test starts from 20 tufts and checks that the fallen ones land under barbersFloor. It also checks that g.Tufts shrinks by exactly that many, so g.Tufts only counts tufts still on the head. The undo test checks that a low clippers stroke leaves fewer than 20. The opposite case has no check at all. No test drags the comb over the hair. The shampoo test dyes with Colour0 and shampoos, but only asks whether some tuft is coloured and then whether every tuft is white. Assert.Contains and Assert.All look at whatever tufts remain. If the dye or the shampoo animation knocked tufts off, Assert.All over a shorter list, or even an empty one, would still pass.

I want two things. First, the shampoo test should check the count as well as the colour. I will assert 20 tufts right after the dye stroke and again after the 2.1 s wait, so the white check can no longer pass over a thinned head. Second, a new test drags the comb and then a dye at the heights the cutting tools use. Those are 0.8 for scissors and 0.1 for clippers, so a tuft that a cutting tool would reach is also in the path of these strokes. After each pair of strokes the test asserts 20 tufts, an empty barbersFloor and the tool that Stroke selected. That is ET_COMB for the comb and ET_COLOUR for the dye, the same values the tool-button test expects after tapping Comb and Colour3. I also check that the dye stroke actually tinted something. That guards against a stroke that does nothing, which would pass the count checks anyway.

I could instead fold these checks into the scissors test by stroking the comb before the scissors. That would mix two tools in one test, and a failure would not say which tool cut. A separate test named for what it pins keeps the failures readable. It also keeps the scissors test's arithmetic, 20 minus fallen, independent.

On edge cases: Colour0 is known to leave some tuft non-white only after a 0.3 stroke, so no existing test backs the Contains check at 0.8 and 0.1. Checking barbersFloor right after the strokes, without waiting, matters. The scissors test shows fallen tufts leave the floor within three seconds, so checking later could miss a tuft that fell. I check it immediately. Nothing outside the test file has to change, because the test only uses Stroke, Tufts, barbersFloor and currentTool as the existing tests already do.

For example, today a dye stroke that dropped two tufts would still pass the shampoo test. Assert.Contains would find a coloured tuft among 18, and after the wash Assert.All would find 18 white ones. With the new checks, the assertion right after the dye stroke reports 18 against the expected 20. Likewise, a comb stroke at 0.8 that cut like scissors would leave fallen tufts on barbersFloor, and the new test's Assert.Empty would fail on them.

@@ -228,6 +228,8 @@
         // The hair is dyed first so that the shampoo has colour to wash out.
         g.Stroke("Colour0", 0.3f);
         Assert.Contains(g.Tufts, t => t.hairCol != Color.white);
+        // Dyeing tints the tufts but must not cut any of the 20.
+        Assert.Equal(20, g.Tufts.Length);
         g.Do("tap Shampoo");
         Assert.True(GameManager.sInst.lockInput);
         Assert.True(ToolManager.sInst.shampooFrame.activeSelf);
@@ -238,6 +240,29 @@
         Assert.False(ToolManager.sInst.shampooFrame.activeSelf);
         Assert.True(g.Logged("Sound: SFX_BUBBLING_0") && g.Logged("Sound: SFX_TOWEL_DRY"));
         Assert.All(g.Tufts, t => Assert.Equal(Color.white, t.hairCol));
+        // The white check above would also pass over fewer tufts, so all 20 must still be there.
+        Assert.Equal(20, g.Tufts.Length);
+    }
+
+    [Fact]
+    public void CombAndDyeStrokesAtCuttingHeightsLeaveEveryTuftOnTheHead()
+    {
+        using var g = new Game();
+        g.ToBarbering();
+        // The comb is dragged at the scissors' 0.8 and the clippers' 0.1, where the cutting tools
+        // remove tufts, and must remove none.
+        g.Stroke("Comb", 0.8f);
+        g.Stroke("Comb", 0.1f);
+        Assert.Equal(ToolManager.eTools.ET_COMB, ToolManager.sInst.currentTool);
+        Assert.Equal(20, g.Tufts.Length);
+        Assert.Empty(ToolManager.sInst.barbersFloor.GetComponentsInChildren<Tuft>());
+        // A dye stroke at the same heights colours the hair but likewise cuts nothing.
+        g.Stroke("Colour0", 0.8f);
+        g.Stroke("Colour0", 0.1f);
+        Assert.Equal(ToolManager.eTools.ET_COLOUR, ToolManager.sInst.currentTool);
+        Assert.Contains(g.Tufts, t => t.hairCol != Color.white);
+        Assert.Equal(20, g.Tufts.Length);
+        Assert.Empty(ToolManager.sInst.barbersFloor.GetComponentsInChildren<Tuft>());
     }
 
     [Fact]
